Several game methods get a prefix together with a finalizer or postfix that only makes sense alongside it. The prefix sets up some state, and the finalizer or postfix clears it. This applies to crafting, build placement, portal teleport, structure repair, the recipe-cell clones and mob death.

Today each handler is attached on its own. If one side of a pair fails to resolve, for example because a handler was renamed or the game changed the method, the other side is still attached and runs without its counterpart. State can then leak across frames or crafts.

Dependent handlers on one method should be attached all together or not at all. One clear warning should say what is missing.

Right now Apply registers most Harmony handlers through one of three small helpers. PatchPrefix, PatchPostfix and PatchFinalizer each look up the target with AccessTools.Method and look up one handler on the handler class. If either lookup fails, the helper logs a warning and returns; otherwise it calls harmony.Patch with that single handler. Each call stands alone. When OnCraftPressed gets a prefix, a postfix and a finalizer, that is three unrelated calls, and none of them knows whether the others succeeded.

The comments in Apply make clear that several of these are not independent. OnCraftPressed and DoCrafting carry a finalizer precisely because Harmony runs it even when the original or an earlier patch throws. UpdatePlacement is "paired with a finalizer so its handler also runs when placement throws". The EmcCellStock block "wraps UpdateRecipeList, UpdateRecipe and SetupPieceInfo in prefix and finalizer pairs". Player.Repair is "wrapped in a prefix and a finalizer". The finalizer exists to undo whatever the prefix set up. The Player.TeleportTo prefix and postfix, and the MobLootDrop prefix and postfix on Character.OnDeath, probably share state in the same way.

The weakness is in the per-handler fallback. If DoCraftingFinalizer is renamed, or a game update changes the signature of a handler so that AccessTools no longer finds it, the prefix and postfix are still attached. The prefix then sets its state and nothing guarantees it is cleared on the throwing path. With UpdatePlacement that could mean placement state stuck on after the first exception. With the cell-stock pairs it could mean clone cells lingering in the recipe list. The header comment promises that a missing piece "skips only that hook", which is true, but for paired handlers skipping only one half is the harmful outcome. Skipping the whole pair is safer: the vanilla behaviour stays intact and the feature is simply off.

I want a helper that takes a target plus optional prefix, postfix and finalizer names on one handler class. It resolves the target and every named handler first. If anything is missing, it logs one warning that lists exactly which names were not found and attaches nothing. If everything resolves, it makes a single harmony.Patch call with all the handlers at once. Harmony probably builds the replacement method once for that call, so the group also goes in together at the IL level rather than through two or three separate wrapper rebuilds.

The code suggests other approaches. I could keep the three helpers and make them return a bool, then have Apply call harmony.Unpatch on the first half when the second half fails. That means Apply has to remember which MethodInfo each handler resolved to, and every group becomes five or six lines of bookkeeping. It also briefly leaves a half-patched method in place. Another option is to give PatchFinalizer a paramTypes argument and leave everything else alone, but that only fixes an unrelated gap. Checking everything before touching Harmony is simpler and never creates a half-applied state. I will still give the new helper an optional paramTypes, so a grouped target can select an overload the way PatchPrefix and PatchPostfix can.

The single helpers stay for handlers that really are standalone: the inventory UI postfixes, the durability load and save hooks, the portal hover text, the fuel hooks and the EmcRepair prefix on RepairOneItem. Their messages and behaviour do not change. PatchFinalizer stays too, although after this every finalizer in Apply goes through the group helper. Its doc comment says a finalizer can only be attached by name alone, which becomes false, so I will amend it to point at the grouped path. The header comment and the Apply summary say each hook is independent, and both need a sentence about groups.

Ordering needs care, because the Apply summary relies on registration order for patches of the same kind at equal priority. Within each group the handlers are of different kinds, so merging them into one call changes no same-kind order. Across groups the calls stay exactly where the old single calls were. InventoryGui.UpdateRecipe and Hud.SetupPieceInfo still receive their EmcInventoryUi postfixes earlier in Apply and their EmcCellStock prefix and finalizer later. Player.Save keeps OnGameSave first and the durability prefix second, since I am not touching those.

Take DoCrafting with DoCraftingFinalizer missing from EmcInventoryUi. Today DoCraftingPrefix and DoCraftingPostfix are attached and each logs an info line. PatchFinalizer logs "Harmony: InventoryGui.DoCrafting или EmcInventoryUi.DoCraftingFinalizer не найдены." and returns, leaving the prefix with no cleanup on exceptions. With the group helper, nothing is attached to DoCrafting. The log shows one warning: "Harmony: InventoryGui.DoCrafting — не найдены: EmcInventoryUi.DoCraftingFinalizer; группа обработчиков EmcInventoryUi не подключена целиком."

Take a second case where the game drops Player.UpdatePlacement. Today both PatchPrefix and PatchFinalizer fail on the target lookup, so two warnings appear and nothing is patched. Under the group helper the outcome is still nothing patched, with a single warning listing "Player.UpdatePlacement". When everything resolves, the grouped targets now log one info line naming each handler by kind instead of two or three lines. That is the only change visible in a healthy log.

There are some edge cases. If every handler name is null, nothing can be patched. All the calls I write pass at least one name, but the helper should still refuse the call and warn instead of calling harmony.Patch with no handlers. A target that resolves but is overloaded ambiguously behaves as it does today, because I use the same AccessTools.Method call with paramTypes that PatchPrefix uses. Exceptions thrown by harmony.Patch itself still propagate to the caller exactly as before. Plugin builds a fresh Harmony instance and passes it and its log straight into Apply, and that call keeps compiling because the public shape of Apply is untouched.

I also need to decide which pairs to group. The prefix and finalizer pairs are clear from their comments. For the TeleportWorld.Teleport pair the comment only lists it, but a finalizer next to a prefix is almost certainly cleanup. For Player.TeleportTo and Character.OnDeath the pairing is a prefix and a postfix. I will group them too, because a postfix that expects state from its prefix is equally exposed, and the OnDeath comment frames the two as acting before and after the same logic. OnCraftCancelPressed has only a prefix and stays single.

A test should pin down a few behaviours. With a handler class that lacks the finalizer, the target method must carry no patches at all from that group, which Harmony.GetPatchInfo can confirm. With all handlers present, the prefix, postfix and finalizer lists must each contain exactly the expected owner. The relative order of same-kind patches on UpdateRecipe and SetupPieceInfo must match the order before the change. The warning for a partial group must list every missing name, not just the first.

@@ -2,7 +2,10 @@
  * Registers the plugin's Harmony hooks at startup and ties its data snapshot to the game's save
  * points. Apply looks up each game method by name through AccessTools and attaches a prefix,
  * postfix, finalizer or transpiler from a handler class. When a target or handler is missing, it
- * logs a warning and skips only that hook, so the remaining hooks are still applied. Every
+ * logs a warning and skips only that hook, so the remaining hooks are still applied. Handlers
+ * that depend on each other on one method, such as a prefix and the finalizer that clears its
+ * state, are attached as a group: if any part of a group is missing, the whole group is skipped
+ * with one warning, so a prefix never runs without its cleanup. Every
  * save-related hook leads to OnGameSave, which asks the plugin's data object to write a snapshot.
  * The ObjectDB.Awake hook leads to OnObjectDbReady, which runs the pricing and tuning passes in a
  * fixed order.
@@ -27,8 +30,9 @@
     internal static class Patches
     {
         /// <summary>
-        /// Call this once with the plugin's Harmony instance and logger. Each hook is independent
-        /// and its outcome is logged. Where several patches of the same kind land on one method,
+        /// Call this once with the plugin's Harmony instance and logger. Each hook, or each group
+        /// of dependent hooks on one method, is independent of the others and its outcome is
+        /// logged. Where several patches of the same kind land on one method,
         /// Harmony runs those of equal priority in the order they are registered here.
         /// </summary>
         internal static void Apply(Harmony harmony, ManualLogSource log)
@@ -77,24 +81,29 @@
             PatchPostfix(harmony, log, typeof(InventoryGui), "AddRecipeToList", typeof(EmcInventoryUi), nameof(EmcInventoryUi.AddRecipeToListPostfix));
             // OnCraftPressed carries a prefix, a postfix and a finalizer. Harmony runs a finalizer
             // even when the original or an earlier patch throws, which a postfix does not get.
-            PatchPrefix(harmony, log, typeof(InventoryGui), "OnCraftPressed", typeof(EmcInventoryUi), nameof(EmcInventoryUi.OnCraftPressedUpgradeGatePrefix));
-            PatchPostfix(harmony, log, typeof(InventoryGui), "OnCraftPressed", typeof(EmcInventoryUi), nameof(EmcInventoryUi.OnCraftPressedPostfix));
-            PatchFinalizer(harmony, log, typeof(InventoryGui), "OnCraftPressed", typeof(EmcInventoryUi), nameof(EmcInventoryUi.OnCraftPressedFinalizer));
+            // The three are attached as one group, so a missing finalizer cannot leave the prefix
+            // running without its cleanup.
+            PatchGroup(harmony, log, typeof(InventoryGui), "OnCraftPressed", typeof(EmcInventoryUi),
+                prefixName: nameof(EmcInventoryUi.OnCraftPressedUpgradeGatePrefix),
+                postfixName: nameof(EmcInventoryUi.OnCraftPressedPostfix),
+                finalizerName: nameof(EmcInventoryUi.OnCraftPressedFinalizer));
             PatchPrefix(harmony, log, typeof(InventoryGui), "OnCraftCancelPressed", typeof(EmcInventoryUi), nameof(EmcInventoryUi.OnCraftCancelPressedPrefix));
-            // DoCrafting uses the same prefix, postfix and finalizer layout as OnCraftPressed.
-            PatchPrefix(harmony, log, typeof(InventoryGui), "DoCrafting", typeof(EmcInventoryUi), nameof(EmcInventoryUi.DoCraftingPrefix));
-            PatchPostfix(harmony, log, typeof(InventoryGui), "DoCrafting", typeof(EmcInventoryUi), nameof(EmcInventoryUi.DoCraftingPostfix));
-            PatchFinalizer(harmony, log, typeof(InventoryGui), "DoCrafting", typeof(EmcInventoryUi), nameof(EmcInventoryUi.DoCraftingFinalizer));
+            // DoCrafting uses the same prefix, postfix and finalizer group as OnCraftPressed.
+            PatchGroup(harmony, log, typeof(InventoryGui), "DoCrafting", typeof(EmcInventoryUi),
+                prefixName: nameof(EmcInventoryUi.DoCraftingPrefix),
+                postfixName: nameof(EmcInventoryUi.DoCraftingPostfix),
+                finalizerName: nameof(EmcInventoryUi.DoCraftingFinalizer));
             PatchPrefix(harmony, log, typeof(Player), "ConsumeResources", typeof(EmcInventoryUi), nameof(EmcInventoryUi.ConsumeResourcesPrefix));
             // The type array selects the HaveRequirements overload that takes a Piece and a
             // RequirementMode. Only that overload is patched.
             PatchPrefix(harmony, log, typeof(Player), "HaveRequirements", typeof(EmcInventoryUi), nameof(EmcInventoryUi.HaveRequirementsPrefix),
                 new[] { typeof(Piece), typeof(Player.RequirementMode) });
             // Стройка: размещение построек и информация о постройке.
-            PatchPrefix(harmony, log, typeof(Player), "UpdatePlacement", typeof(EmcInventoryUi), nameof(EmcInventoryUi.UpdatePlacementPrefix));
             // UpdatePlacement is paired with a finalizer so its handler also runs when placement
-            // throws.
-            PatchFinalizer(harmony, log, typeof(Player), "UpdatePlacement", typeof(EmcInventoryUi), nameof(EmcInventoryUi.UpdatePlacementFinalizer));
+            // throws; the pair is attached together or not at all.
+            PatchGroup(harmony, log, typeof(Player), "UpdatePlacement", typeof(EmcInventoryUi),
+                prefixName: nameof(EmcInventoryUi.UpdatePlacementPrefix),
+                finalizerName: nameof(EmcInventoryUi.UpdatePlacementFinalizer));
             // Hud.SetupPieceInfo gets this postfix here and a prefix and finalizer from
             // EmcCellStock further down, so its behaviour depends on both classes.
             PatchPostfix(harmony, log, typeof(Hud), "SetupPieceInfo", typeof(EmcInventoryUi), nameof(EmcInventoryUi.SetupPieceInfoPostfix));
@@ -102,11 +111,13 @@
             // --- Порталы: EMC-валюта вместо ресурсов ---
             PatchPostfix(harmony, log, typeof(TeleportWorld), "GetHoverText", typeof(PortalHoverPatch), nameof(PortalHoverPatch.OnGetHoverTextPostfix));
             // Portal teleport has a prefix and a finalizer on TeleportWorld.Teleport, plus a
-            // prefix and a postfix on Player.TeleportTo.
-            PatchPrefix(harmony, log, typeof(TeleportWorld), "Teleport", typeof(PortalTeleportPatch), nameof(PortalTeleportPatch.OnPortalTeleportPrefix));
-            PatchFinalizer(harmony, log, typeof(TeleportWorld), "Teleport", typeof(PortalTeleportPatch), nameof(PortalTeleportPatch.OnPortalTeleportFinalizer));
-            PatchPrefix(harmony, log, typeof(Player), "TeleportTo", typeof(PortalTeleportPatch), nameof(PortalTeleportPatch.OnPlayerTeleportToPrefix));
-            PatchPostfix(harmony, log, typeof(Player), "TeleportTo", typeof(PortalTeleportPatch), nameof(PortalTeleportPatch.OnPlayerTeleportToPostfix));
+            // prefix and a postfix on Player.TeleportTo. Each pair is attached as one group.
+            PatchGroup(harmony, log, typeof(TeleportWorld), "Teleport", typeof(PortalTeleportPatch),
+                prefixName: nameof(PortalTeleportPatch.OnPortalTeleportPrefix),
+                finalizerName: nameof(PortalTeleportPatch.OnPortalTeleportFinalizer));
+            PatchGroup(harmony, log, typeof(Player), "TeleportTo", typeof(PortalTeleportPatch),
+                prefixName: nameof(PortalTeleportPatch.OnPlayerTeleportToPrefix),
+                postfixName: nameof(PortalTeleportPatch.OnPlayerTeleportToPostfix));
 
             // Ghost-клоны ячеек: удаление предметов из инвентаря.
             PatchPrefix(harmony, log, typeof(Inventory), "RemoveItem", typeof(EmcInventoryUi), nameof(EmcInventoryUi.RemoveItemPrefix),
@@ -116,13 +127,16 @@
             EmcCellStock.Apply(harmony, log);
             // This group wraps UpdateRecipeList, UpdateRecipe and SetupPieceInfo in prefix and
             // finalizer pairs. UpdateRecipe and SetupPieceInfo already carry EmcInventoryUi
-            // postfixes from above.
-            PatchPrefix(harmony, log, typeof(InventoryGui), "UpdateRecipeList", typeof(EmcCellStock), nameof(EmcCellStock.UpdateRecipeListPrefix));
-            PatchFinalizer(harmony, log, typeof(InventoryGui), "UpdateRecipeList", typeof(EmcCellStock), nameof(EmcCellStock.UpdateRecipeListFinalizer));
-            PatchPrefix(harmony, log, typeof(InventoryGui), "UpdateRecipe", typeof(EmcCellStock), nameof(EmcCellStock.UpdateRecipePrefix));
-            PatchFinalizer(harmony, log, typeof(InventoryGui), "UpdateRecipe", typeof(EmcCellStock), nameof(EmcCellStock.UpdateRecipeFinalizer));
-            PatchPrefix(harmony, log, typeof(Hud), "SetupPieceInfo", typeof(EmcCellStock), nameof(EmcCellStock.SetupPieceInfoPrefix));
-            PatchFinalizer(harmony, log, typeof(Hud), "SetupPieceInfo", typeof(EmcCellStock), nameof(EmcCellStock.SetupPieceInfoFinalizer));
+            // postfixes from above. Each prefix and finalizer pair is attached as one group.
+            PatchGroup(harmony, log, typeof(InventoryGui), "UpdateRecipeList", typeof(EmcCellStock),
+                prefixName: nameof(EmcCellStock.UpdateRecipeListPrefix),
+                finalizerName: nameof(EmcCellStock.UpdateRecipeListFinalizer));
+            PatchGroup(harmony, log, typeof(InventoryGui), "UpdateRecipe", typeof(EmcCellStock),
+                prefixName: nameof(EmcCellStock.UpdateRecipePrefix),
+                finalizerName: nameof(EmcCellStock.UpdateRecipeFinalizer));
+            PatchGroup(harmony, log, typeof(Hud), "SetupPieceInfo", typeof(EmcCellStock),
+                prefixName: nameof(EmcCellStock.SetupPieceInfoPrefix),
+                finalizerName: nameof(EmcCellStock.SetupPieceInfoFinalizer));
             // A right-click on an inventory item first goes through this EmcCellStock prefix.
             PatchPrefix(harmony, log, typeof(InventoryGui), "OnRightClickItem", typeof(EmcCellStock), nameof(EmcCellStock.OnRightClickItemPrefix));
 
@@ -145,17 +159,19 @@
                 new[] { typeof(ItemDrop.ItemData), typeof(ZDO), typeof(int) });
             // Player.Repair is wrapped in a prefix and a finalizer, while WearNTear.Repair, the
             // repair on the building piece itself, gets a postfix.
-            PatchPrefix(harmony, log, typeof(Player), "Repair", typeof(EmcRepair), nameof(EmcRepair.StructureRepairPrefix));
-            PatchFinalizer(harmony, log, typeof(Player), "Repair", typeof(EmcRepair), nameof(EmcRepair.StructureRepairFinalizer));
+            PatchGroup(harmony, log, typeof(Player), "Repair", typeof(EmcRepair),
+                prefixName: nameof(EmcRepair.StructureRepairPrefix),
+                finalizerName: nameof(EmcRepair.StructureRepairFinalizer));
             PatchPostfix(harmony, log, typeof(WearNTear), "Repair", typeof(EmcRepair), nameof(EmcRepair.PieceRepairPostfix));
             // Crosshair updates on the HUD get this EmcRepairHud postfix.
             PatchPostfix(harmony, log, typeof(Hud), "UpdateCrosshair", typeof(EmcRepairHud), nameof(EmcRepairHud.OnUpdateCrosshairPostfix));
 
             // --- Дроп с убитых мобов ---
-            PatchPrefix(harmony, log, typeof(Character), "OnDeath", typeof(MobLootDrop), nameof(MobLootDrop.OnCharacterDeathPrefix));
             // Character.OnDeath has both a prefix and a postfix from MobLootDrop, so it can act
-            // before and after the death logic.
-            PatchPostfix(harmony, log, typeof(Character), "OnDeath", typeof(MobLootDrop), nameof(MobLootDrop.OnCharacterDeathPostfix));
+            // before and after the death logic; the two are attached as one group.
+            PatchGroup(harmony, log, typeof(Character), "OnDeath", typeof(MobLootDrop),
+                prefixName: nameof(MobLootDrop.OnCharacterDeathPrefix),
+                postfixName: nameof(MobLootDrop.OnCharacterDeathPostfix));
 
             // --- Частицы при выпадении предметов ---
             PatchPostfix(harmony, log, typeof(ItemDrop), "Awake", typeof(DropParticlesPatch), nameof(DropParticlesPatch.OnItemDropAwakePostfix));
@@ -220,8 +236,72 @@
         }
 
         /// <summary>
-        /// There is no parameter-type argument, so a finalizer can only be attached to a method
-        /// found by its name alone.
+        /// Attaches handlers that depend on each other to one method as a single unit. Every name
+        /// that is not null must resolve on patchType. If the target or any of them is missing, a
+        /// single warning lists what is absent and none of the group is attached, so a prefix never
+        /// runs without the postfix or finalizer that undoes its state. When paramTypes is null the
+        /// target is looked up by name alone.
+        /// </summary>
+        private static void PatchGroup(Harmony harmony, ManualLogSource log, System.Type type, string methodName,
+            System.Type patchType, string prefixName = null, string postfixName = null, string finalizerName = null,
+            System.Type[] paramTypes = null)
+        {
+            var original = AccessTools.Method(type, methodName, paramTypes, null);
+            var missing = new System.Collections.Generic.List<string>();
+            if (original == null)
+                missing.Add($"{type.Name}.{methodName}");
+
+            HarmonyMethod prefix = ResolveGroupHandler(patchType, prefixName, missing);
+            HarmonyMethod postfix = ResolveGroupHandler(patchType, postfixName, missing);
+            HarmonyMethod finalizer = ResolveGroupHandler(patchType, finalizerName, missing);
+
+            if (missing.Count > 0)
+            {
+                log.LogWarning($"Harmony: {type.Name}.{methodName} — не найдены: {string.Join(", ", missing)}; группа обработчиков {patchType.Name} не подключена целиком.");
+                return;
+            }
+            if (prefix == null && postfix == null && finalizer == null)
+            {
+                log.LogWarning($"Harmony: {type.Name}.{methodName} — группа {patchType.Name} пуста, перехватывать нечего.");
+                return;
+            }
+
+            // One Patch call carries the whole group, so the method is rebuilt once with every
+            // handler of the group in place.
+            harmony.Patch(original, prefix: prefix, postfix: postfix, finalizer: finalizer);
+            log.LogInfo($"Harmony: {type.Name}.{methodName} перехвачен группой ({DescribeGroup(patchType, prefixName, postfixName, finalizerName)}).");
+        }
+
+        /// <summary>
+        /// Returns null for a handler the group does not use. A name that does not resolve is
+        /// recorded in missing and also yields null.
+        /// </summary>
+        private static HarmonyMethod ResolveGroupHandler(System.Type patchType, string handlerName,
+            System.Collections.Generic.List<string> missing)
+        {
+            if (handlerName == null) return null;
+            var method = AccessTools.Method(patchType, handlerName);
+            if (method == null)
+            {
+                missing.Add($"{patchType.Name}.{handlerName}");
+                return null;
+            }
+            return new HarmonyMethod(method);
+        }
+
+        private static string DescribeGroup(System.Type patchType, string prefixName, string postfixName, string finalizerName)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (prefixName != null) parts.Add($"prefix {patchType.Name}.{prefixName}");
+            if (postfixName != null) parts.Add($"postfix {patchType.Name}.{postfixName}");
+            if (finalizerName != null) parts.Add($"finalizer {patchType.Name}.{finalizerName}");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// There is no parameter-type argument, so this helper can only attach a finalizer to a
+        /// method found by its name alone. Finalizers that belong with a prefix or postfix go
+        /// through PatchGroup, which also accepts parameter types.
         /// </summary>
         private static void PatchFinalizer(Harmony harmony, ManualLogSource log, System.Type type, string methodName,
             System.Type patchType, string finalizerName)
